The color selector view states several of its own facts more than once. The constructor converts the swatch width from DIPs twice and ignores the first result, places the label and the swatch through two interleaved runs of the same property assignments, and passes a magic -1 to the public size method just to set the panel height. The stored color is read and written directly on the swatch label in four spots. Please simplify this so each fact has one home and later layout changes are harder to get wrong. Layout, color values and public methods must stay exactly as they are.

The view is small, but its constructor is harder to read than its job deserves. It computes twidth from TextBoxShortWidth, never uses it, and a couple of statements later makes the identical DipToPixels call to set the swatch width. Anyone changing the swatch size has to notice that one of the two expressions is dead and that the other one matters. The simplest cure is to let twidth be the single source: the swatch gets it as its width and the label gets the parent's client width minus it.

The same constructor treats two controls in the same way without saying so. Each of them gets a width, is added to _MainLayout, and gets an anchor that always includes Top; the swatch also gets a left position. These statements are interleaved, so the reader has to sort them by control to see the pattern. I want one private helper that takes the control, its left, its width and the sides it is anchored to, and adds Top itself. The two calls then read as a description of the row: label first, swatch next to it.

Order matters a little in Windows Forms, because anchoring works from the distances between a child and its parent at the time the bounds or the anchor are set. Inside the helper I therefore keep the sequence each control goes through today: width, then Controls.Add, then left, then anchor. The parent's client width is still read after SetTopOfControl has run, in case placing the panel affects it. The swatch's left is still taken from _Label.Width rather than from a separately computed number, so it follows whatever width the label really ends up with.

Two small differences in sequence remain, and I consider both harmless. The label now receives an explicit left of 0, which is where a fresh label already sits. The label is also fully set up before the swatch is added, and the swatch's border style is set after its anchor instead of before it. A FixedSingle border is drawn within the control's outer bounds, so it does not alter the width or the left that the anchor relies on. The Click subscription and the Tag assignment stay in the constructor, since they are not part of the shared pattern.

With numbers: suppose the parent's client width is 400 and the DIP conversion yields 100. Today the label gets width 300, the swatch gets width 100, and its left becomes 300 from the label's width. With the helper, the first call passes left 0 and width 400 - 100 = 300, and the second passes left 300 and width 100. The anchors come out as Left, Top and Right for the label and as Right and Top for the swatch, the same combinations as now. The only thing missing is the second conversion, which I take to be a plain calculation with the same answer each time.

The height is the next awkward spot. The constructor calls IWfUiElementSize_UpdateSize(-1), and -1 works only because the method skips moving the panel when top is below zero. The constructor really wants just the part that copies the label's height to the panel. I pull that part into a private method that returns the height, and both the constructor and the size method call it. The constructor's summary mentions the -1 call, so that sentence has to change along with it.

The public size method keeps its contract in full. A hidden element still returns 0 before anything is touched, a negative top still leaves the position alone, and the height is still set before the top. If the label is 23 pixels high, a call with 40 sets the panel's height to 23, its top to 40 and returns 23, both before and after. A call with -1 also returns 23 and leaves the top where it was. I could remove the negative case now that the constructor no longer needs it, but other callers may probably rely on it, so it stays.

The last repetition is the color. The background of _ColorFrame is the value itself, yet the click handler, SetValue and GetValue each reach into the label for it. I give it a private property whose getter and setter pass straight through to BackColor. I considered a separate Color field, but then the field and the swatch could drift apart, and every write would have to update both. Sending the dialog's result through SetValue and GetValue would also work, but it would mean converting to uint and back for no benefit.

Values are unaffected by this. SetValue with 0xFF0000FF builds opaque blue through Color.FromArgb, and GetValue returns 0xFF0000FF again, because the property adds no conversion of its own. The dialog still opens on the current swatch color, and the swatch still changes only when the result is OK.

A test should pin down the geometry after construction: the label's width, the swatch's left and width, both anchors, and the panel's height matching the label's. It should also cover a color round trip with a non-opaque alpha, and the size method with a negative top, with zero, and while the element is hidden. The constructor depends on the application window's display state, so such a test probably needs a running window or a manual look, including a resize to see that the swatch keeps to the right edge.

@@ -18,10 +18,18 @@
         Label _Label = new Label();
         Label _ColorFrame = new Label();
         bool _Visible = true;
+
+        // The selected color. The swatch's background is its only storage.
+        Color SwatchColor
+        {
+            get { return _ColorFrame.BackColor; }
+            set { _ColorFrame.BackColor = value; }
+        }
+
         /// <summary>
         /// The label takes the parent's client width minus the swatch width, and the swatch sits
         /// right after it with a right anchor, so it stays on the right edge when the parent is
-        /// resized. Tag links the panel back to this view, and UpdateSize(-1) sets the height
+        /// resized. Tag links the panel back to this view, and FitHeight sets the height
         /// without moving the panel.
         /// </summary>
         public ColorSelectorMFView(Control parentFrame, BaseModel m)
@@ -29,29 +37,24 @@
             UIC.DisplayState d = UIC.AppWindows.AppWindowsManager.ProgDVBWindow.DisplayState;
             int twidth = d.DipToPixels(UIC.Dimentions.TextBoxShortWidth);
             HelperFunctions.SetTopOfControl(parentFrame, _MainLayout);
-            _ColorFrame.Width = d.DipToPixels(UIC.Dimentions.TextBoxShortWidth);
-            _Label.Width = parentFrame.ClientRectangle.Width - _ColorFrame.Width;
-            _MainLayout.Controls.Add(_Label);
-            _MainLayout.Controls.Add(_ColorFrame);
-            _Label.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            _ColorFrame.Left = _Label.Width;
+            AddPart(_Label, 0, parentFrame.ClientRectangle.Width - twidth, AnchorStyles.Left | AnchorStyles.Right);
+            AddPart(_ColorFrame, _Label.Width, twidth, AnchorStyles.Right);
             _ColorFrame.BorderStyle = BorderStyle.FixedSingle;
-            _ColorFrame.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             _ColorFrame.Click += _ColorFrame_Click;
             _MainLayout.Tag = this;
-            IWfUiElementSize_UpdateSize(-1);
+            FitHeight();
         }
 
         void _ColorFrame_Click(object sender, EventArgs e)
         {
             using (ColorDialog d = new ColorDialog())
             {
-                d.Color = _ColorFrame.BackColor;
+                d.Color = SwatchColor;
                 // Only OK applies the pick; Cancel leaves the previous color. The dialog is owned
                 // by the form that contains the panel.
                 if(d.ShowDialog(_MainLayout.FindForm()) == DialogResult.OK)
                 {
-                    _ColorFrame.BackColor = d.Color;
+                    SwatchColor = d.Color;
                 }
             }    
         }
@@ -65,12 +68,12 @@
         {
             // The uint-to-int cast keeps all 32 bits, so the alpha byte comes from the top:
             // 0xFF0000FF gives opaque blue.
-            _ColorFrame.BackColor = Color.FromArgb((int)s);
+            SwatchColor = Color.FromArgb((int)s);
         }
 
         public uint GetValue()
         {
-            return (uint)_ColorFrame.BackColor.ToArgb();
+            return (uint)SwatchColor.ToArgb();
         }
 
         public void SetVisible(bool en)
@@ -87,10 +90,31 @@
         {
             if (!_Visible )
                 return 0;
-            int h = _Label.Height;
-            _MainLayout.Height = h;
+            int h = FitHeight();
             if(top >= 0) _MainLayout.Top = top;
             return h;
         }
+
+        /// <summary>
+        /// Gives the panel the label's height and returns that height. The panel is not moved.
+        /// </summary>
+        int FitHeight()
+        {
+            int h = _Label.Height;
+            _MainLayout.Height = h;
+            return h;
+        }
+
+        /// <summary>
+        /// Puts a control into the panel's row. Every part is anchored to the top; sides adds the
+        /// horizontal anchors. The anchor is set last, when the bounds are final.
+        /// </summary>
+        void AddPart(Control part, int left, int width, AnchorStyles sides)
+        {
+            part.Width = width;
+            _MainLayout.Controls.Add(part);
+            part.Left = left;
+            part.Anchor = sides | AnchorStyles.Top;
+        }
     }
 }
